The profile and tray tests prove too little about which profile is applied. The tests that apply a profile choose only one, always one that turns the feature off, so code that always picks the same profile, or simply switches the feature off, still passes. The save dialog is tried only against a profile named like its aspect, so a check limited to that name passes too. We want tests with several saved profiles, where successive choices each show their own value, both on and off, and where the dialog refuses every taken name in any case. All existing checks must stay.

The tests here infer which profile was applied from one boolean, PlatformFeature2, read back from the shared Runtime. That is a sound way to observe another process, but one boolean carries little information. It identifies a profile only when the other candidates would leave a different value behind, and when the value is seen to move both ways. The present cases meet that only in part.

The profile manager test saves Evening with the feature off, turns the feature on, activates Evening and expects false. Evening is the only profile the test itself saves. Suppose the manager ignored the name and always activated the most recently saved profile. With the present lines that profile is probably Evening, the feature goes to false and the test passes, although the name was never used.

With Morning and Weekend saved after Evening, both holding the feature on, the same mistake behaves differently. The last one saved is now Weekend, so the feature stays true after Evening is asked for, and the final check for false fails. I get that from the order and values of the saves alone, without changing how the test activates anything. Evening stays the only one of the three that can turn the feature off.

The three profiles also use three different triggers: Hotkey, ProfilesMenu and SystemTray. The test promises that the list shows profiles with their trigger, yet it compares only Hotkey today. A list that reported Hotkey for everything would satisfy it. Comparing the other two costs one line each, and using Single again means a missing or doubled entry fails as it already does for Evening.

That still leaves activation tested in one direction only. I want a separate case that activates Desk, then Couch, then Desk again, and reads the feature after each. Desk holds it off and Couch holds it on, so starting from true the expected readings are false, true, false. Code that merely switches the feature off gives false, false, false and fails at the second reading. Returning to Desk guards against a profile that works only the first time it is applied.

I considered putting that sequence into the existing test, inside its single window callback. Reading the Runtime there would mix the window thread with the cross-process read, which that test does outside the callback. A short loop that makes a manager window, activates one profile, closes it and then reads the value keeps the same division of work. It costs a few windows, which is acceptable for a test of this kind.

The save dialog has a subtler gap. The aspect is named Displays, the saved profile is named Displays, and the last text typed is displays. A dialog that compared the text, ignoring case, with the aspect's own name and never looked at the saved profiles would give exactly the expected answers: disabled, enabled for Displays at night, disabled again. The rule the test's name states is about names that profiles have, so the two sources of the name need separating.

The new dialog case does so by saving Cinema and Reading and opening the dialog for an aspect named Reading. Typing CINEMA then has nothing to do with the aspect, and only a comparison with the saved profiles can disable the button. Under the faulty dialog I just described, CINEMA would leave the button enabled and the check would fail. The two profiles have different triggers as well, so a check that looked at only one kind of profile would also be caught.

Order matters inside that case. If I typed the taken names one after another, the button could stay disabled from the first and never react again. So each taken name is preceded by a free one, such as CINEMA at night, and the button must be enabled at that point. Every refusal is then a real transition, and every free name also shows that a refusal is not permanent.

A second dialog case needs the same fake aspect and the same long reflective construction. Copying them would leave two places to keep in step with the constructor's arguments, so I prefer one small private helper that takes the manager and the aspect's name. The existing dialog test uses it with Displays and keeps its three checks. The one difference is that its fake is now made within the window callback rather than before it. Since the fake's name was already read there, I expect no effect from this.

The tray test has the same weakness as the manager test, with one addition. It turns the feature on, starts the tray, opens the menu, clicks TrayQuiet and expects false. Nothing checks the value just before the click, so a tray that switched the feature off while starting or opening its menu would be credited with applying the choice. A check for true before the first click closes that gap, and it also records that offering profiles is not the same as applying one.

Next to TrayQuiet I add TrayLoud, which also belongs to the tray but holds the feature on. Both must be offered, and the test clicks TrayQuiet, TrayLoud and TrayQuiet, expecting false, true, false. If every item were wired to TrayQuiet, the present single click would pass, while the second reading would be false instead of true. MenuOnly keeps its role as the profile that must not appear, and the exit entry must still be last.

I do not start a second tray for this. The test initializes the component under a fixed name and blocks the window thread until the tray ends, and whether that can be repeated in one process would have to be checked. Clicking several items in the menu already filled avoids the question. It does assume that the items stay usable after a click, which is probably so, because the menu is never shown and the exit entry is already clicked after an earlier choice.

Because the Runtime is shared among the tests, profiles saved in one can be present in another. I therefore give each new profile a name used nowhere else here, so that Single stays meaningful, and I save no second Hotkey profile, since two might probably compete for one key. The opening comment should also say that profiles with both values are saved and that the feature is read after each choice, as that is now what makes the value identify the profile.

@@ -1,9 +1,10 @@
 /*
  * Drives the Dashboard's profile manager, its save-profile dialog and the Systemtray component
  * against the Runtime that the Runtime collection's RuntimeProcess shares among these tests. Each
- * test saves profiles through that Runtime and sets PlatformFeature2 away from the saved value. It
- * then acts through the window and reads the feature back, so the Runtime's value shows which
- * profile was applied. Windows are made and used on Host's one window thread.
+ * test saves profiles through that Runtime. A test that applies profiles saves some that hold
+ * PlatformFeature2 on and some that hold it off, and sets it away from the value applied first. It
+ * then acts through the window and reads the feature back after each choice, so the Runtime's value
+ * shows which profile was applied. Windows are made and used on Host's one window thread.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,11 @@
         [Fact]
         public void The_profile_manager_lists_the_saved_profiles_with_their_trigger_and_activates_one()
         {
-            // Evening holds the feature off, and the feature is turned on afterwards, so
-            // activating Evening shows as the feature going back to false.
+            // Evening holds the feature off and the two saved after it hold it on. The feature is
+            // turned on afterwards, so of the three only Evening can take it back to false.
             runtime.SaveProfile("Evening", EventType.Hotkey, false);
+            runtime.SaveProfile("Morning", EventType.ProfilesMenu, true);
+            runtime.SaveProfile("Weekend", EventType.SystemTray, true);
             runtime.PlatformFeature2 = true;
 
             Host.OnUi(() =>
@@ -49,6 +52,9 @@
                     // Single fails the test when the list holds no Evening or more than one.
                     NamedProfileDescriptor evening = profileManager.GetListOfProfiles().Single(p => p.Name == "Evening");
                     Assert.Equal(EventType.Hotkey, evening.EventType);
+                    // The other two are listed once each as well, with the trigger they were saved with.
+                    Assert.Equal(EventType.ProfilesMenu, profileManager.GetListOfProfiles().Single(p => p.Name == "Morning").EventType);
+                    Assert.Equal(EventType.SystemTray, profileManager.GetListOfProfiles().Single(p => p.Name == "Weekend").EventType);
 
                     profileManager.ActivateProfile("Evening");
                 }
@@ -59,17 +65,36 @@
         }
 
         [Fact]
+        public void Profiles_activated_one_after_another_each_apply_their_own_value()
+        {
+            runtime.SaveProfile("Desk", EventType.ProfilesMenu, false);
+            runtime.SaveProfile("Couch", EventType.SystemTray, true);
+            runtime.PlatformFeature2 = true;
+
+            // Only Couch holds the feature on, so every step has to move the value.
+            foreach (string name in new string[] { "Desk", "Couch", "Desk" })
+            {
+                Host.OnUi(() =>
+                {
+                    using (DB_ProfileManager profileManager = new DB_ProfileManager())
+                    {
+                        profileManager.ActivateProfile(name);
+                    }
+                    return true;
+                });
+                Assert.Equal(name == "Couch", runtime.PlatformFeature2);
+            }
+        }
+
+        [Fact]
         public void An_aspect_cannot_be_saved_as_a_profile_under_a_name_a_profile_already_has_in_any_case()
         {
             runtime.SaveProfile("Displays", EventType.ProfilesMenu, false);
-            // The fake answers only the name getter, with the name of the profile just saved.
-            IDBAspect aspect = new Fake<IDBAspect>().On("get_name", args => "Displays").Object;
 
             Host.OnUi(() =>
             {
                 using (DB_ProfileManager profileManager = new DB_ProfileManager())
-                using (Form saveProfile = (Form)Activator.CreateInstance(typeof(DB_ProfileManager).Assembly.GetType("VELVIVEX.CLI.Component.Dashboard.ProfileManager.SaveProfile", true),
-                    BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { aspect, aspect.name, null, profileManager }, null))
+                using (Form saveProfile = CreateSaveProfile(profileManager, "Displays"))
                 {
                     // the dialog offers the aspect's name first
                     Assert.False(Host.Field<Button>(saveProfile, "btnSave").Enabled);
@@ -86,11 +111,48 @@
         }
 
         [Fact]
+        public void The_save_dialog_refuses_the_name_of_every_saved_profile_and_not_only_the_aspects_own()
+        {
+            runtime.SaveProfile("Cinema", EventType.SystemTray, true);
+            runtime.SaveProfile("Reading", EventType.ProfilesMenu, false);
+
+            Host.OnUi(() =>
+            {
+                using (DB_ProfileManager profileManager = new DB_ProfileManager())
+                using (Form saveProfile = CreateSaveProfile(profileManager, "Reading"))
+                {
+                    Button save = Host.Field<Button>(saveProfile, "btnSave");
+                    TextBox profileName = Host.Field<TextBox>(saveProfile, "tbProfileName");
+
+                    foreach (string taken in new string[] { "Cinema", "CINEMA", "Reading", "reading" })
+                    {
+                        // A free name comes first, so that each refusal is seen to disable Save.
+                        profileName.Text = taken + " at night";
+                        Assert.True(save.Enabled);
+                        profileName.Text = taken;
+                        Assert.False(save.Enabled);
+                    }
+                }
+                return true;
+            });
+        }
+
+        // Makes the save-profile dialog for an aspect of the given name; call it on the window thread.
+        private static Form CreateSaveProfile(DB_ProfileManager profileManager, string aspectName)
+        {
+            // The fake answers only the name getter.
+            IDBAspect aspect = new Fake<IDBAspect>().On("get_name", args => aspectName).Object;
+            return (Form)Activator.CreateInstance(typeof(DB_ProfileManager).Assembly.GetType("VELVIVEX.CLI.Component.Dashboard.ProfileManager.SaveProfile", true),
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { aspect, aspect.name, null, profileManager }, null);
+        }
+
+        [Fact]
         public void The_tray_menu_offers_the_profiles_the_tray_triggers_and_applies_the_one_chosen()
         {
-            // MenuOnly is triggered from the profiles menu and TrayQuiet from the tray, with
-            // different feature values, so after the feature is set on, the value read back tells
-            // which one was applied.
+            // MenuOnly is triggered from the profiles menu, TrayLoud and TrayQuiet from the tray.
+            // The two in the tray hold different feature values, so the value read back after each
+            // choice tells which of them was applied.
+            runtime.SaveProfile("TrayLoud", EventType.SystemTray, true);
             runtime.SaveProfile("MenuOnly", EventType.ProfilesMenu, true);
             runtime.SaveProfile("TrayQuiet", EventType.SystemTray, false);
             runtime.PlatformFeature2 = true;
@@ -124,13 +186,21 @@
             });
             string[] texts = menu.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
             Assert.Contains("TrayQuiet", texts);
+            Assert.Contains("TrayLoud", texts);
             // A profile triggered only from the profiles menu is not offered, and the exit entry
             // comes last.
             Assert.DoesNotContain("MenuOnly", texts);
             Assert.Equal("menuExit", texts.Last());
 
-            trayThread.Invoke((MethodInvoker)delegate { menu.Items.Cast<ToolStripItem>().First(item => item.Text == "TrayQuiet").PerformClick(); });
-            Assert.False(runtime.PlatformFeature2);
+            // Starting the tray and opening its menu must not have applied a profile.
+            Assert.True(runtime.PlatformFeature2);
+
+            // Each choice has to move the value, the last one back to a profile applied before.
+            foreach (string chosen in new string[] { "TrayQuiet", "TrayLoud", "TrayQuiet" })
+            {
+                trayThread.Invoke((MethodInvoker)delegate { menu.Items.Cast<ToolStripItem>().First(item => item.Text == chosen).PerformClick(); });
+                Assert.Equal(chosen == "TrayLoud", runtime.PlatformFeature2);
+            }
 
             // Clicking the last entry, exit, ends the tray's run; the wait allows 30 seconds, and
             // ran must then be true.
